A masked JPMInterno record occupies a variable number of bytes, and callers have no way to learn how many. The parser walks the mask and advances an internal offset, but the final count is discarded. Anyone who slices the record out of a larger buffer, or wants to check a buffer's length before parsing, must re-derive the field widths. That duplicates knowledge this class already has. The class should report how many bytes the last masked read consumed. It should also say, from a mask alone, how long the record will be, so a short buffer can be detected before a partial parse.

Today the masked overload of fillVariables stores rawData and hands everything to the private setVariablesMatchBufferEndiannes. That method keeps a local offsetCurrent that starts at 0. It grows only for fields whose bit is set in the first two mask bytes. When the method returns, that offset is gone. The class knows exactly how many bytes the record took, and nobody outside can ask.

This matters because the record length is not fixed. The inline comments already spell out how it varies. A full first byte accounts for 50 bytes, every field set ends at 103, and with only B1 and B3 set Compra starts at offset 2 instead of 6. A caller that builds the buffer passes it to fillVariables with the mask it already decoded. That caller probably needs to know where the next piece of data begins, and it has to repeat the width table (2, 4, 8, 8, 8, 8, 8, 4, then 8, 8, 25, 4, 2, 2, 4) to find out. It also cannot check the length beforehand. The method comment warns that a mask announcing more fields than rawData holds makes BitConverter throw partway through, and leaves the earlier fields overwritten.

I want two things. One is a public field, BytesLeidos, that holds the count from the last masked read. The other is a static method, getLongitudPorMascara, that computes the same count from a mask without touching any buffer. The first answers "where did this record end". The second answers "is this buffer long enough" before any field is modified. Both are about the record length, so they belong together.

I could set HeaderTotalBytes_variable instead, since getHeaderTotalBytes already exposes an int and always returns INVALID_RESULT. But that getter is an override of the base contract, and "header" is not what this number means. Changing what it returns could surprise code that treats -1 as "not applicable". A separate public field, in the same style as the other public fields in the class, is clearer and changes nothing that exists.

For the static method I use a small jagged table of widths, one row per mask byte and one entry per bit from 0x01 to 0x80. The reader's hard-coded blocks stay exactly as they are, so the parse behaviour does not move at all. The cost is that the widths now live in two places. A test should pin them together by running fillVariables with every combination of the two mask bytes over a buffer long enough for all fields. It should then assert that BytesLeidos equals getLongitudPorMascara for each mask. Rewriting the reader to walk the table would remove the duplication, but it would touch every block and risk the offsets, which is more than this feature needs.

Several edge cases need care. The reader only ever looks at indices 0 and 1 of the mask, so the calculation stops at the table length, and a third mask byte contributes nothing. The eighth bit of the second byte has no field in the reader, so its width entry is 0. An empty mask gives 0 from both. The reader itself leaves every data field untouched in that case, and BytesLeidos becomes 0. I do not add a null check. The reader dereferences the mask's Length directly, and the new method behaves the same way.

Failure has to be distinguishable from success. The masked fillVariables now sets BytesLeidos to INVALID_RESULT before it calls the reader. The reader assigns offsetCurrent only after the last block, just before Debug.IndentLevel is decremented. If BitConverter throws midway, the count stays -1 rather than holding a stale value from a previous record. This fits the existing comment, which says fields read before the failure keep their new values, and I extend that comment to mention the count. The struct-only overload fills no named fields, so it resets BytesLeidos to INVALID_RESULT as well. The field's initial value is INVALID_RESULT too, matching how HeaderTotalBytes_variable is initialised.

Here are two concrete cases. With mask { 0x05 }, the present code reads Fecha_0 at 0 and CompraDouble_6 at 2, ends with offsetCurrent at 10, and then discards it. With the new lines, BytesLeidos is 10, and getLongitudPorMascara(new byte[] { 0x05 }) returns 2 + 8 = 10. With mask { 0xFF, 0x7F }, the present code reads up to Coupon_99 ending at 103 and reports nothing. Now both sources report 103. Mask { 0xFF, 0xFF } also gives 103, because the top bit of the second byte carries no field. With mask { 0xFF, 0x7F } and a 60-byte buffer, the read throws at SpreadOverTreasury. Calling the static method first would show that 103 is needed.

The other members are unaffected. MemberwiseClone in Clone copies the new int along with the other numeric fields, so the existing comment there remains true. The decorator that copies Fecha_0 through Coupon_99 into the result table does not change. Nor does the Elementos call, which passes false and a mask and still gets the same field values, since none of the read blocks change. The endianness flag is still ignored, as before.

Beyond the round-trip test, I would check a few more things. A masked read that throws must leave BytesLeidos at -1. A struct-only fill after a masked one must reset it to -1. A mask longer than two bytes must yield the same length as its first two bytes alone.

@@ -91,6 +91,12 @@
         /// Coupon.
         /// </summary>
         public float Coupon_99;
+        /// <summary>
+        /// Número de bytes que consumió la última lectura con máscara, contados desde el offset 0
+        /// de rawData. Vale INVALID_RESULT (-1) si no se ha completado ninguna lectura con máscara.
+        /// </summary>
+        /// <seealso cref="getLongitudPorMascara(byte[])"/>
+        public int BytesLeidos = INVALID_RESULT;
         /// <summary>
         /// Crea un nuevo objeto, con propiedades idénticas, y retorna la referencia.
         /// </summary>
@@ -312,6 +318,9 @@
                 }
 
             }
+            // Reached only when every announced field was read, so the count never reflects a
+            // partial record.
+            BytesLeidos = offsetCurrent;
             Debug.IndentLevel--;
         }
 
@@ -338,7 +347,9 @@
             // throws.
             RawData = rawData;
             // This overload only maps the bytes onto JPMInternoStruct. The named fields above are
-            // filled only by the overload that receives a mask.
+            // filled only by the overload that receives a mask, so BytesLeidos does not describe
+            // this read and is reset.
+            BytesLeidos = INVALID_RESULT;
             jPMInternoStruct = Util.ByteArrayToStructure<JPMInternoStruct>(rawData);
             fillVariablesWithStruct();
         }
@@ -377,6 +388,40 @@
         #endregion
 
         /// <summary>
+        /// Tamaño en bytes de cada campo según su bit en la máscara, de B1 a B8.
+        /// La fila 0 corresponde al primer byte de la máscara (Fecha a YTM) y la fila 1 al
+        /// segundo (spreads, país, YTM anterior, fechas y coupon). B8 del segundo byte no tiene
+        /// campo. Debe coincidir con los bloques de setVariablesMatchBufferEndiannes.
+        /// </summary>
+        private static readonly int[][] TamanosPorBit = new int[][]
+        {
+            new int[] { 2, 4, 8, 8, 8, 8, 8, 4 },
+            new int[] { 8, 8, 25, 4, 2, 2, 4, 0 }
+        };
+
+        /// <summary>
+        /// Calcula cuántos bytes ocupan los campos que anuncia una máscara, sin leer ningún buffer.
+        /// </summary>
+        /// <param name="bMascara">La máscara de campos presentes.</param>
+        /// <returns>El número de bytes que fillVariables con máscara leerá desde el offset 0.</returns>
+        public static int getLongitudPorMascara(byte[] bMascara)
+        {
+            int longitud = 0;
+            // Only the first two mask bytes are considered, the same as when the fields are read.
+            for (int i = 0; i < bMascara.Length && i < TamanosPorBit.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((bMascara[i] & (1 << bit)) != 0)
+                    {
+                        longitud += TamanosPorBit[i][bit];
+                    }
+                }
+            }
+            return longitud;
+        }
+
+        /// <summary>
         /// LLena las variables con los parámetros.
         /// </summary>
         /// <param name="rawData">El parámetro rawData.</param>
@@ -386,13 +431,17 @@
         /// <param name="usBolsa">El parámetro de usBolsa.</param>
         /// <param name="bSimbolo">El parámetro de bSimbolo.</param>
         /// <param name="bMascara">El parámetro de bMascara.</param>
+        /// <seealso cref="getLongitudPorMascara(byte[])"/>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] bSimbolo, byte[] bMascara)
         {
             // rawData must begin at the first present field. The method reads from offset 0 and
             // never skips a header.
             RawData = rawData;
             // A mask that announces more fields than rawData contains makes BitConverter throw
-            // partway through. Fields read before the failure keep their new values.
+            // partway through. Fields read before the failure keep their new values, while
+            // BytesLeidos stays at INVALID_RESULT because it is set only after the last field.
+            // getLongitudPorMascara gives the required length before reading.
+            BytesLeidos = INVALID_RESULT;
             this.setVariablesMatchBufferEndiannes(RawData, isBufferLittleEndian, usTipoMercado, usTipoValor, usBolsa, bSimbolo, bMascara);
         }
     }
